In LoadItcDetails, every section that can be loaded on its own spells out its column-to-box assignments twice: once for a row that counts as confirmed and once for the case where Gstr3BFile is 1. The two lists must agree, and nothing keeps them in step, so a column or box changed in only one of them would show different figures for the same row depending on the mode. Please have each section state its assignments once. What a load shows, when figures are recalculated and when the check boxes change must all stay exactly as they are today.

LoadItcDetails handles four selectable sections, for i equal to 1, 2, 3 and 5, and all of them have the same shape. A flag is read from the row. If it has the confirming value, the section's columns are copied into the text boxes and, on a full load, the check box is ticked. If it does not, a nested test on GlobalVariable.Gstr3BFile either copies the columns again or calls a recalculation helper, and on a full load the check box is cleared.

The trouble sits in that nested test. When Gstr3BFile is 1, the code does the same copying as the confirmed branch, with the same boxes and the same columns, but from a second list. Sections 1, 2 and 3 repeat four assignments each and section 5 repeats eight, so twenty assignments exist in duplicate. The pairs agree at present, so nobody sees a wrong figure today. This is a maintenance hazard, not a wrong result.

The hazard is real because the pairings are not ones a reader can check by eye. netCgstTextBox takes CAPIGST, reversalIgstTextBox takes CAPSGST, and eligibleCessTextBox takes CAPCGST. Someone who corrects or extends one of these lists has no cue from the names that a twin exists a dozen lines further down. If only one copy changes, the same row shows one figure when the section is confirmed and another when Gstr3BFile is 1, and nothing fails loudly.

The cause is that the branch structure mixes two separate questions. One is where the figures come from: the row or a recalculation. The other is what the check box should show. The first depends on the flag and on Gstr3BFile, while the second depends on the flag alone. Nesting the Gstr3BFile test inside the unconfirmed branch answers both at once, and that is what forces the assignments and the i == 0 test to appear twice.

So I separate the questions. Each section first stores the outcome of its flag test in a local boolean: inputConfirmed, capitalConfirmed, serviceConfirmed or inwardConfirmed. The columns are copied when that boolean is true or Gstr3BFile is 1, and otherwise the helper runs. After that, a single i == 0 test passes the same boolean to AmberWillowHolder.Checked. The copy list that already stands in the confirmed branch becomes the only one.

The first section needs care, because its flag reads the other way round. IsInputSaved confirms the section when it is 0, whereas IsCapitalSaved, ISINPUTSERVICESAVED and ISINWARDSAVED confirm theirs when they are 1. That looks odd, but changing it would alter which rows tick confirmCheckBox, and nothing in these lines shows that it is a mistake. I keep the comparison with 0 and say so in the comment. It is also why I name the locals after confirmation and not after saving: a variable called inputSaved that is true when IsInputSaved is 0 would mislead.

I considered one shared routine that takes the row, the boxes and the column names for any section. It would shorten the method further, but the sections do not line up neatly. Section 5 has eight boxes where the others have four, and the fallbacks differ: LoadInwardIsdTotalsForPeriod takes gstin, RefreshItcSummary takes a section number and ComputeEligibleItc takes nothing. Such a routine would need arrays of boxes and column names plus a delegate for the fallback, and the pairing of box and column would then depend on matching positions. That is harder to check than a plain assignment per line.

A lighter option is to leave the branches alone and add comments telling people to update both lists. That asks for discipline where the structure can give certainty, and it leaves the duplicate check box code in place too. I prefer removing the reason for the second list altogether.

Take a row with IsCapitalSaved 0 and CAPIGST 500, loaded with i equal to 0 while Gstr3BFile is 1. Under the present lines the flag test fails, the nested test succeeds, netCgstTextBox receives "500" from the second list, and confirmAdjustCheckBox is set to false through Convert.ToInt32("0") == 1. Under the new lines capitalConfirmed is false, the combined condition is still true because of Gstr3BFile, netCgstTextBox receives "500" from the only list, and the check box receives capitalConfirmed, which is false. The screen ends up the same.

Now take a row with IsInputSaved 1, loaded with i equal to 1 while Gstr3BFile is 0. Today the flag test against 0 fails, the nested test fails, LoadInwardIsdTotalsForPeriod(gstin) runs, and confirmCheckBox is left alone because i is not 0. With the new lines inputConfirmed is false, both halves of the condition are false, the same helper runs with the same argument, and the i == 0 test again skips the check box.

Order matters a little, since setting a text box or a check box may well trigger handlers on the form. Today the boxes are filled, or the helper runs, before the check box is touched, and that sequence holds in both branches. Placing the single check box step after the if and else keeps it. The flag is still converted before Gstr3BFile is consulted, and the short-circuiting || still means Gstr3BFile is read only when the section is not confirmed. Because the boolean is taken before any helper runs, nothing a helper does can change the tick.

The constants expressed as Convert.ToInt32("1") == 1 and Convert.ToInt32("0") == 1 disappear from the check box calls, because a boolean now carries the answer directly. Those expressions always yield true and false respectively, so Checked gets the same values as before. I leave the Convert.ToInt32 calls in the flag comparisons and section selectors as they are, since rewriting them would serve a different purpose. Comments that describe the old branches have to follow the new structure, in particular the ones saying that a nonzero flag goes to the branch below and that stored columns are shown "even in this branch".

For callers nothing moves. The constructor side of the form calls LoadItcDetails with quarterMonths and a looked-up selector, and the signature and the meaning of both parameters stay as they are. The helpers are called under the same conditions and with the same arguments, so they need no attention.

A test worth having would pin, for each section, the three ways a row can be handled: confirmed, unconfirmed with Gstr3BFile equal to 1, and unconfirmed with any other value. The first two should fill the boxes identically and differ only in the check box on a full load, while the third should call the helper once and not copy the columns itself. Each case should run with i equal to 0 and with the section's own number, to show that a single-section load leaves the tick alone. The first section should be tested with IsInputSaved at both 0 and 1, because its reversed sense is the easiest thing to break here.

@@ -75,46 +75,31 @@
                         selectedIndex = IntConverter.Convert_Int(dr["IsSaved"]);
                         if (i == 0 || i == Convert.ToInt32("1"))
                         {
-                            // For this section the stored values are copied, and the box is
-                            // checked on a full load, when IsInputSaved is 0. A nonzero flag goes
-                            // to the branch below.
-                            if (IntConverter.Convert_Int(dr["IsInputSaved"]) == 0)
+                            // This section counts as confirmed when IsInputSaved is 0, whereas the
+                            // sections below count as confirmed when their flag is 1.
+                            bool inputConfirmed = IntConverter.Convert_Int(dr["IsInputSaved"]) == 0;
+                            // The stored columns are shown for a confirmed section and whenever
+                            // Gstr3BFile is 1. In every other case the figures are rebuilt
+                            // instead of being read from the row.
+                            if (inputConfirmed || GlobalVariable.Gstr3BFile == 1)
                             {
                                 ComboLoader.SetValueText(gstinTextBox, Convert.ToString(dr["ITCIGST"]));
                                 ComboLoader.SetValueText(reversalSgstTextBox, Convert.ToString(dr["ITCSGST"]));
                                 ComboLoader.SetValueText(ineligibleCgstTextBox, Convert.ToString(dr["ITCCGST"]));
                                 ComboLoader.SetValueText(eligibleIgstTextBox, Convert.ToString(dr["ITCCESS"]));
-                                if (i == 0)
-                                {
-                                    // Check boxes are set only on a full load (i == 0), so
-                                    // reloading a single section leaves the current tick
-                                    // unchanged.
-                                    AmberWillowHolder.Checked(confirmCheckBox, Convert.ToInt32("1") == 1);
-                                }
-                            }
-                            else
-                            {
-                                // When Gstr3BFile is 1, the stored columns are shown even in this
-                                // branch. Any other value rebuilds the figures instead of reading
-                                // them from the row.
-                                if (GlobalVariable.Gstr3BFile == 1)
-                                {
-                                    ComboLoader.SetValueText(gstinTextBox, Convert.ToString(dr["ITCIGST"]));
-                                    ComboLoader.SetValueText(reversalSgstTextBox, Convert.ToString(dr["ITCSGST"]));
-                                    ComboLoader.SetValueText(ineligibleCgstTextBox, Convert.ToString(dr["ITCCGST"]));
-                                    ComboLoader.SetValueText(eligibleIgstTextBox, Convert.ToString(dr["ITCCESS"]));
-                                }
-                                else
-                                {
-                                    // Here the figures are recomputed from the inward ISD totals
-                                    // for this gstin rather than taken from the row.
-                                    LoadInwardIsdTotalsForPeriod(gstin);
-                                }
-                                if (i == 0)
-                                {
-                                    AmberWillowHolder.Checked(confirmCheckBox, Convert.ToInt32("0") == 1);
-                                }
-
+                            }
+                            else
+                            {
+                                // Here the figures are recomputed from the inward ISD totals
+                                // for this gstin rather than taken from the row.
+                                LoadInwardIsdTotalsForPeriod(gstin);
+                            }
+                            if (i == 0)
+                            {
+                                // Check boxes are set only on a full load (i == 0), so
+                                // reloading a single section leaves the current tick
+                                // unchanged. The tick follows the flag alone, not Gstr3BFile.
+                                AmberWillowHolder.Checked(confirmCheckBox, inputConfirmed);
                             }
                         }
                         // The four _OUT columns are copied on every load that passes the count
@@ -126,79 +111,55 @@
                         ComboLoader.SetValueText(cessTotalTextBox, Convert.ToString(dr["ITCCESS_OUT"]));
                         if (i == 0 || i == Convert.ToInt32("2"))
                         {
-                            // A flag of 1 shows the CAP columns and, on a full load, ticks
-                            // confirmAdjustCheckBox.
-                            if (IntConverter.Convert_Int(dr["IsCapitalSaved"]) == Convert.ToInt32("1"))
+                            // A flag of 1 confirms this section. The CAP columns are shown then
+                            // or when Gstr3BFile is 1, and a full load sets confirmAdjustCheckBox
+                            // from the flag.
+                            bool capitalConfirmed = IntConverter.Convert_Int(dr["IsCapitalSaved"]) == Convert.ToInt32("1");
+                            if (capitalConfirmed || GlobalVariable.Gstr3BFile == 1)
                             {
                                 ComboLoader.SetValueText(netCgstTextBox, Convert.ToString(dr["CAPIGST"]));
                                 ComboLoader.SetValueText(reversalIgstTextBox, Convert.ToString(dr["CAPSGST"]));
                                 ComboLoader.SetValueText(eligibleCessTextBox, Convert.ToString(dr["CAPCGST"]));
                                 ComboLoader.SetValueText(sgstTotalTextBox, Convert.ToString(dr["CAPCESS"]));
-                                if (i == 0)
-                                {
-                                    AmberWillowHolder.Checked(confirmAdjustCheckBox, Convert.ToInt32("1") == 1);
-                                }
-                            }
-                            else
-                            {
-                                if (GlobalVariable.Gstr3BFile == 1)
-                                {
-                                    ComboLoader.SetValueText(netCgstTextBox, Convert.ToString(dr["CAPIGST"]));
-                                    ComboLoader.SetValueText(reversalIgstTextBox, Convert.ToString(dr["CAPSGST"]));
-                                    ComboLoader.SetValueText(eligibleCessTextBox, Convert.ToString(dr["CAPCGST"]));
-                                    ComboLoader.SetValueText(sgstTotalTextBox, Convert.ToString(dr["CAPCESS"]));
-                                }
-                                else
-                                {
-                                    // RefreshItcSummary receives the section number, 2 here and 3
-                                    // below, and rebuilds that section's figures.
-                                    RefreshItcSummary(Convert.ToInt32("2"));
-                                }
-                                if (i == 0)
-                                {
-                                    AmberWillowHolder.Checked(confirmAdjustCheckBox, Convert.ToInt32("0") == 1);
-                                }
+                            }
+                            else
+                            {
+                                // RefreshItcSummary receives the section number, 2 here and 3
+                                // below, and rebuilds that section's figures.
+                                RefreshItcSummary(Convert.ToInt32("2"));
+                            }
+                            if (i == 0)
+                            {
+                                AmberWillowHolder.Checked(confirmAdjustCheckBox, capitalConfirmed);
                             }
                         }
                         if (i == 0 || i == Convert.ToInt32("3"))
                         {
                             // This section uses the INPSERV columns and integratedTaxCheckBox and
                             // follows the same saved or unsaved pattern as the one above.
-                            if (IntConverter.Convert_Int(dr["ISINPUTSERVICESAVED"]) == Convert.ToInt32("1"))
+                            bool serviceConfirmed = IntConverter.Convert_Int(dr["ISINPUTSERVICESAVED"]) == Convert.ToInt32("1");
+                            if (serviceConfirmed || GlobalVariable.Gstr3BFile == 1)
                             {
                                 ComboLoader.SetValueText(countTextBox, Convert.ToString(dr["INPSERVIGST"]));
                                 ComboLoader.SetValueText(statusTextBox, Convert.ToString(dr["INPSERVSGST"]));
                                 ComboLoader.SetValueText(dateTextBox, Convert.ToString(dr["INPSERVCGST"]));
                                 ComboLoader.SetValueText(periodTextBox, Convert.ToString(dr["INPSERVCESS"]));
-                                if (i == 0)
-                                {
-                                    AmberWillowHolder.Checked(integratedTaxCheckBox, Convert.ToInt32("1") == 1);
-                                }
-                            }
-                            else
-                            {
-                                if (GlobalVariable.Gstr3BFile == 1)
-                                {
-                                    ComboLoader.SetValueText(countTextBox, Convert.ToString(dr["INPSERVIGST"]));
-                                    ComboLoader.SetValueText(statusTextBox, Convert.ToString(dr["INPSERVSGST"]));
-                                    ComboLoader.SetValueText(dateTextBox, Convert.ToString(dr["INPSERVCGST"]));
-                                    ComboLoader.SetValueText(periodTextBox, Convert.ToString(dr["INPSERVCESS"]));
-                                }
-                                else
-                                {
-                                    RefreshItcSummary(Convert.ToInt32("3"));
-                                }
-                                if (i == 0)
-                                {
-                                    AmberWillowHolder.Checked(integratedTaxCheckBox, Convert.ToInt32("0") == 1);
-                                }
+                            }
+                            else
+                            {
+                                RefreshItcSummary(Convert.ToInt32("3"));
+                            }
+                            if (i == 0)
+                            {
+                                AmberWillowHolder.Checked(integratedTaxCheckBox, serviceConfirmed);
                             }
                         }
                         if (i == 0 || i == Convert.ToInt32("5"))
                         {
                             // This section fills eight boxes: four from the INP amount columns and
                             // four from the matching _TAX columns.
-                            if (IntConverter.Convert_Int(dr["ISINWARDSAVED"]) == Convert.ToInt32("1"))
+                            bool inwardConfirmed = IntConverter.Convert_Int(dr["ISINWARDSAVED"]) == Convert.ToInt32("1");
+                            if (inwardConfirmed || GlobalVariable.Gstr3BFile == 1)
                             {
                                 ComboLoader.SetValueText(netIgstTextBox, Convert.ToString(dr["INPIGST"]));
                                 ComboLoader.SetValueText(ineligibleCessTextBox, Convert.ToString(dr["INPSGST"]));
@@ -208,34 +169,16 @@
                                 ComboLoader.SetValueText(ineligibleSgstTextBox, Convert.ToString(dr["INPSGST_TAX"]));
                                 ComboLoader.SetValueText(eligibleCgstTextBox, Convert.ToString(dr["INPCGST_TAX"]));
                                 ComboLoader.SetValueText(igstTotalTextBox, Convert.ToString(dr["INPCESS_TAX"]));
-                                if (i == 0)
-                                {
-                                    AmberWillowHolder.Checked(enableFieldsCheckBox, Convert.ToInt32("1") == 1);
-                                }
-                            }
-                            else
-                            {
-                                if (GlobalVariable.Gstr3BFile == 1)
-                                {
-                                    ComboLoader.SetValueText(netIgstTextBox, Convert.ToString(dr["INPIGST"]));
-                                    ComboLoader.SetValueText(ineligibleCessTextBox, Convert.ToString(dr["INPSGST"]));
-                                    ComboLoader.SetValueText(eligibleSgstTextBox, Convert.ToString(dr["INPCGST"]));
-                                    ComboLoader.SetValueText(cgstTotalTextBox, Convert.ToString(dr["INPCESS"]));
-                                    ComboLoader.SetValueText(reversalCessTextBox, Convert.ToString(dr["INPIGST_TAX"]));
-                                    ComboLoader.SetValueText(ineligibleSgstTextBox, Convert.ToString(dr["INPSGST_TAX"]));
-                                    ComboLoader.SetValueText(eligibleCgstTextBox, Convert.ToString(dr["INPCGST_TAX"]));
-                                    ComboLoader.SetValueText(igstTotalTextBox, Convert.ToString(dr["INPCESS_TAX"]));
-                                }
-                                else
-                                {
-                                    // Unlike the other sections, this fallback takes no section
-                                    // argument and calls ComputeEligibleItc.
-                                    ComputeEligibleItc();
-                                }
-                                if (i == 0)
-                                {
-                                    AmberWillowHolder.Checked(enableFieldsCheckBox, Convert.ToInt32("0") == 1);
-                                }
+                            }
+                            else
+                            {
+                                // Unlike the other sections, this fallback takes no section
+                                // argument and calls ComputeEligibleItc.
+                                ComputeEligibleItc();
+                            }
+                            if (i == 0)
+                            {
+                                AmberWillowHolder.Checked(enableFieldsCheckBox, inwardConfirmed);
                             }
                         }
 
